Particles can fade, grow or shrink, and slow down over their lifetime, but they cannot rotate, so debris from explosions and sparks always stays upright and looks stiff. Spawners should be able to give a particle a spin rate that changes linearly from a start value to an end value over its lifetime, the same way velocity does. Particles that are given no spin must behave exactly as they do now.

Each animated property of the particle follows the same pattern. A setter stores a start and an end value and applies the start value at once. Every ready frame, `Update` adds `(end - start) / _lifeTimeFps` to the current value. Velocity is the closest model: `setVelocity` stores the running `_velocity` and the two endpoints, and `Update` steps `_velocity` before `display()` moves the particle. Nothing touches `transform`'s rotation, so there is no way to make a particle turn.

I follow the velocity model exactly rather than the scale or colour one. Those two step the live value on the transform or the renderer. The colour comment already warns that this lets anything else that writes the colour shift the rest of the fade. For spin I keep a private running `_spin` in degrees per frame around z and apply it with `transform.Rotate(0f, 0f, _spin)` just before `display()`. That way the rate depends only on my own fields, and other code that rotates the object adds to the angle without disturbing the rate. The new `_spin`, `_startSpin` and `_endSpin` fields default to 0. The step is then 0 and the rotation per frame is 0, which keeps the rule in the defaults comment that an unset property produces no change.

The new `setSpin` only writes fields, so it can be called in any order after `init` and before `ready`, like `setVelocity`. The existing spawners call init, setVelocity, setScale, setColor and ready, and never call `setSpin`. They still get no rotation at all. A zero or negative lifetime is still destroyed and returns before any division, so the new division is covered by the same guard. A test should pin down that an unspun particle's rotation stays at identity after several frames. It should also check that a spun particle turns by the expected total.

For example, with `setSpin(10f, 0f)` and a lifetime of 10, the step is -1. The first frame turns the particle 9 degrees, the next 8, and so on down to 0 on the tenth frame, 45 degrees in all. This matches how velocity takes one step before its first move. Today that same particle, or any particle under the new code that never calls `setSpin`, turns 0 degrees every frame.

@@ -29,6 +29,10 @@
 		float _startScale = 1f;
 		float _endScale = 1f;
 		
+		float _spin;
+		float _startSpin;
+		float _endSpin;
+		
 		bool _ready;
 	
 		
@@ -56,6 +60,15 @@
 				transform.localScale = new Vector3(startScale_, startScale_, startScale_);
 				_startScale = startScale_;
 				_endScale = endScale_;
+		}
+		
+		/// <summary>
+		/// Spin is in degrees per frame around the z axis and changes linearly like velocity.
+		/// </summary>
+		public void setSpin(float startSpin_, float endSpin_){
+				_spin = startSpin_;
+				_startSpin = startSpin_;
+				_endSpin = endSpin_;
 		}
 		
 		public void ready(){ _ready = true; }
@@ -94,6 +107,11 @@
 				                              _sr.color.b + colorResistanceB,
 				                              _sr.color.a + colorResistanceA);
 				
+				// SPIN
+				float spinResistance = (_endSpin - _startSpin)/_lifeTimeFps;
+				_spin += spinResistance;
+				transform.Rotate(0f, 0f, _spin);
+				
 				display();
 				// Age advances only while the particle is ready, so a particle that is never
 				// readied is removed on its first update only when its lifetime is zero or less.
